When a sale return puts only some of its goods back into stock, the exported row just says "En parte". The products column lists everything that was returned, so nobody reading the export can tell which items are on the shelf again and which were written off. For a mixed return, the restock column should keep starting with "En parte" and then name, with quantities, the products that went back and those that did not. Returns that read "Sí", "No" or "—" today must stay exactly as they are, and so must the products column.

The restock verdict comes from the lines whose TracksStock is true. With none of them it is "—", with all of them restocked it is "Sí", with some restocked it is "En parte", and otherwise it is "No". Three of these answers are complete in themselves. "En parte" is not: it says that the tracked lines differ, then drops the one fact that explains how. The Restocked flag sits on each line, but it is collapsed into a single word before the row leaves this method.

The Products text does not fill the gap. It joins every line as quantity, " × " and product name, without regard to stock. Take a return with two hammers that went back and one shovel that did not. Assuming QuantityInput.Render writes plain whole numbers for these, Products reads "2 × Martillo, 1 × Pala" and BackToStock reads "En parte". Swap the two flags and both texts come out identical, although the shelf now holds something different. That is the real defect: two different outcomes export as the same row.

I want the mixed case to name both sides. With the same input, BackToStock becomes "En parte (volvió: 2 × Martillo; no volvió: 1 × Pala)", and swapping the flags swaps the two names. Naming only the goods that went back would be shorter, but the reader would have to subtract them from the product list, and that list also holds lines that do not track stock. A service line would then look like goods that were lost. Naming both sides leaves nothing to infer.

The other option is a separate property for the detail, with BackToStock left as one word. That is safer for anything that compares the value with "En parte", but the detail would reach no one until each exporter learned to print it. The sales record dialog builds its export list through From, and the PDF export loops over these objects, so a richer BackToStock probably appears there with no further work. I still have to check that nothing tests for the bare word and that the printed column can wrap a longer text.

Both the product list and the verdict now need the wording of a line, so I word each line once, up front. A small tuple carries that text along with TracksStock and Restocked. Products joins the texts of all the tuples in their existing order with the same ", " separator, so its content does not change. The verdict works from the tracked subset. Having one source for the wording means that a name and quantity in the verdict can always be matched by eye to the same entry in the product list.

Choosing the verdict moves into a private helper, DescribeBackToStock, which takes two collections of texts: tracked lines that went back and tracked lines that did not. The old nested conditional asked All and then Any over the same list, and adding the detail to its innermost branch would make it hard to read. With the two sides already separated, the four outcomes follow from which side is empty. Both empty gives "—", nothing left out gives "Sí", nothing put back gives "No", and only the remaining case builds the longer text. The "both empty" check has to come first, because otherwise a return without tracked lines would read "Sí".

Keeping the quantities matters in one case in particular. The same product can probably appear on two lines, for example when two hammers are fine and a third is broken. Names alone would put "Martillo" on both sides and look like a contradiction, whereas "2 × Martillo" against "1 × Martillo" is clear. I do not merge such lines, since the product list does not merge them either. I also set no limit on how many products are named: the product list has none, and cutting the text short would bring back the uncertainty that this work removes.

Lines that do not track stock stay out of the verdict as before. A return with an untracked service and one restocked hammer gives "Sí" today and still does, because the service enters neither collection. If a shovel that was not restocked is added to that return, the verdict becomes mixed and names the hammer and the shovel, while the service appears only in Products.

Tests should pin the full mixed text, including the order inside each side, and repeat it with the flags swapped to prove that the two outcomes now differ. They should also hold "—", "Sí" and "No" to their exact present values, cover the untracked service inside a mixed return, and compare Products for a few lines. The opening comment and the BackToStock property should describe the longer form too, since whoever lays out the column needs to know that it is no longer always one short word.

@@ -1,7 +1,7 @@
 /*
  * Turns one sale-return row into flat text fields for export and printing. From assembles the
- * refund and debt parts, derives a restock verdict, and converts the timestamp to local time, then
- * fills an init-only object.
+ * refund and debt parts, derives a restock verdict that names the products on each side when only
+ * some went back, and converts the timestamp to local time, then fills an init-only object.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +41,21 @@
         if (row.DebtAmount > 0)
             parts.Add("De su deuda " + Main(row.DebtAmount));
 
-        // Only stock-tracking lines count: with none the verdict is "—"; with two tracked lines
-        // where one is restocked, it is "En parte".
-        var stockLines = row.Lines.Where(line => line.TracksStock).ToList();
-        var backToStock = stockLines.Count == 0
-            ? "—"
-            : stockLines.All(line => line.Restocked)
-                ? "Sí"
-                : stockLines.Any(line => line.Restocked) ? "En parte" : "No";
+        // Every returned line is worded once, so the product list and the restock verdict always
+        // write the same quantity and name.
+        var lines = row.Lines
+            .Select(line => (
+                Text: QuantityInput.Render(line.Quantity, provider) + " × " + line.ProductName,
+                line.TracksStock,
+                line.Restocked))
+            .ToList();
+
+        // Only stock-tracking lines count: a service on the same return never shows up as goods
+        // that failed to go back.
+        var stockLines = lines.Where(line => line.TracksStock).ToList();
+        var backToStock = DescribeBackToStock(
+            stockLines.Where(line => line.Restocked).Select(line => line.Text).ToList(),
+            stockLines.Where(line => !line.Restocked).Select(line => line.Text).ToList());
 
         // The stored time is marked UTC whatever its Kind, then made local; a null customer id
         // gives "Cliente general" even when a name is present.
@@ -61,19 +68,43 @@
                 ? "Cliente general"
                 : row.CustomerName ?? "Cliente general",
             Kind = row.IsAnnulment ? "Anulación" : "Devolución",
-            Products = string.Join(", ", row.Lines.Select(line =>
-                QuantityInput.Render(line.Quantity, provider) + " × " + line.ProductName)),
+            Products = string.Join(", ", lines.Select(line => line.Text)),
             BackToStock = backToStock,
             HowReturned = string.Join(" + ", parts),
             Reason = row.Reason ?? string.Empty,
             Total = row.Total
         };
     }
+
+    /// <summary>
+    /// Words the restock verdict from the stock-tracking lines that went back and those that did
+    /// not. A mixed return names both sides, because "En parte" alone does not say which goods
+    /// are on the shelf again.
+    /// </summary>
+    private static string DescribeBackToStock(
+        IReadOnlyCollection<string> restocked,
+        IReadOnlyCollection<string> notRestocked)
+    {
+        if (restocked.Count == 0 && notRestocked.Count == 0)
+            return "—";
+        if (notRestocked.Count == 0)
+            return "Sí";
+        if (restocked.Count == 0)
+            return "No";
+
+        return "En parte (volvió: " + string.Join(", ", restocked)
+            + "; no volvió: " + string.Join(", ", notRestocked) + ")";
+    }
+
     public System.DateTime ReturnDateTimeLocal { get; init; }
     public int SaleNumber { get; init; }
     public required string CustomerName { get; init; }
     public required string Kind { get; init; }
     public required string Products { get; init; }
+    /// <summary>
+    /// "—", "Sí" or "No"; for a mixed return "En parte", followed by the products that went back
+    /// to stock and those that did not.
+    /// </summary>
     public required string BackToStock { get; init; }
     public required string HowReturned { get; init; }
     public string Reason { get; init; } = string.Empty;
